When a registration in CommonMetaDataManager fails, the raw exception escapes from the constructor with nothing to say which metadata was being registered or which manager was being built. Several device managers derive from this class, so the message alone rarely tells a maintainer where to look. A failure should surface as an InvalidOperationException whose message names the concrete manager, the kind of types being registered and the original message, with the original exception kept as the inner one. The pairs registered and their order must stay as they are, and successful construction must behave as it does today.

The constructor of CommonMetaDataManager is one long run of Register calls, each pairing a model type with its metadata class through two type arguments. Nothing surrounds those calls, so whatever one of them throws leaves the constructor unchanged. I have to infer how Register fails: probably by rejecting a pair, or by passing on an exception thrown while a metadata class is created or its rules are built. In either case the exception describes the low-level fault and owes nothing of its text to this class.

That is a weak starting point for diagnosis. A .NET stack trace prints a generic method with its type parameter names, not the actual types, so the frame for Register looks the same for Edid as for Slot. A line number would settle it, but only where symbols are deployed. The class is also a base: MWPMetaDataManager, VPMetaDataManager and others derive from it and run this constructor before their own bodies. A log that keeps only the message therefore gives neither the pair nor the device family.

The most precise answer would be to name the exact pair. A generic wrapper around Register could do that, but it would have to repeat whatever constraints Register puts on its type parameters and keep them in step, and every call would have to move over to it. Passing a name by hand at each call would duplicate the type arguments and could drift from them. The existing blank lines already split the calls into groups, and naming the group narrows the search to a short list while each Register call stays exactly as written. The inner exception then supplies the detail.

So I split the constructor body at three of those blank lines into private methods: device and settings types, service and media types, slot and card types, and finally label, queue, storage and marker types. The constructor calls them in that order inside a single try block and updates a local group name before each later call. One catch builds the message from GetType().Name, the group name and the original message, and throws an InvalidOperationException with the original as its inner exception. GetType() returns the runtime type even while a base constructor is running, so it gives the derived manager and not CommonMetaDataManager.

Take MWPMetaDataManager, and suppose registering Edid throws an ArgumentException with the message "bad rule". Today the caller gets that ArgumentException and the text "bad rule". Afterwards it gets an InvalidOperationException reading "MWPMetaDataManager failed to register the metadata of the service and media types: bad rule", with the ArgumentException in InnerException. If the same fault comes from Slot while a VPMetaDataManager is being built, the message starts with VPMetaDataManager and says "slot and card types" instead.

The visible cost is the exception type. Code that catches a specific exception around the construction of a manager would have to look at InnerException from now on; whether any does still has to be checked. Registrations that a derived manager makes in its own constructor body run after this one has finished, so their failures are not wrapped. A failed construction still yields no usable manager, so there is no partial registry to clean up. The order matters because metadata classes inherit rule sets from one another, and it survives because the methods run in the sequence the calls have now. The header comment says that the calls sit in the constructor, which stops being true, so it needs rewording, and the file needs the System namespace for the exception types.

A test should build a plain CommonMetaDataManager and one derived manager and confirm that both still construct without an exception. The failure path is harder to reach, because the pairs are fixed in code. If Register can be made to fail from a test, the test should pin the InvalidOperationException, the concrete manager name and group in its message, and the identity of the inner exception. One failure in the first group and one in a later group would show that the group name advances.

@@ -1,9 +1,11 @@
 /*
- * Builds the registry of model types and their metadata classes, one Register call per pair in the
- * constructor. Base settings types such as EthernetSettingsBase and DHCPSettingsBase get their own
+ * Builds the registry of model types and their metadata classes, one Register call per pair. The
+ * constructor works through the pairs group by group, so that a failure can name its group.
+ * Base settings types such as EthernetSettingsBase and DHCPSettingsBase get their own
  * entries beside the derived types. This matters because the metadata classes inherit their rule
  * sets from one another through OnBuild.
  */
+using System;
 using Panther.Core.Model;
 
 namespace Panther.Core.Devices.Metadata;
@@ -11,6 +13,30 @@
 public class CommonMetaDataManager : MetaDataManager
 {
     public CommonMetaDataManager()
+    {
+        // Derived managers run this constructor too, so a failure also names the concrete manager.
+        string groupName = "device and settings";
+        try
+        {
+            RegisterDeviceAndSettingsTypes();
+
+            groupName = "service and media";
+            RegisterServiceAndMediaTypes();
+
+            groupName = "slot and card";
+            RegisterSlotAndCardTypes();
+
+            groupName = "label, queue, storage and marker";
+            RegisterLabelQueueStorageAndMarkerTypes();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} failed to register the metadata of the {groupName} types: {e.Message}", e);
+        }
+    }
+
+    private void RegisterDeviceAndSettingsTypes()
     {
         Register<DeviceModel, DeviceModelMetaData>();
         Register<EthernetSettingsBase, EthernetSettingsBaseMetaData>();
@@ -27,7 +53,10 @@
         Register<CurrentCertificateSettings, CurrentCertificateSettingsMetaData>();
         Register<UserCertificateSettings, UserCertificateSettingsMetaData>();
         Register<NtpSettings, NtpSettingsMetaData>();
+    }
 
+    private void RegisterServiceAndMediaTypes()
+    {
         Register<Edid, EdidMetaData>();
         Register<Font, FontMetaData>();
         Register<FtpClientSettings, FtpClientSettingsMetaData>();
@@ -39,15 +68,20 @@
         Register<Playlist, PlaylistMetaData>();
         Register<Resolution, ResolutionMetaData>();
         Register<TPG, TPGMetaData>();
+    }
 
-
+    private void RegisterSlotAndCardTypes()
+    {
         Register<Slot, SlotMetaData>();
         Register<Card, CardMetaData>();
         Register<Carddata, CarddataMetaData>();
         Register<TemperatureCardData, TemperatureCardDataMetaData>();
         Register<VPOutputCardData, VPOutputCardDataMetaData>();
         Register<Media4KInputCard, Media4KInputCardMetaData>();
+    }
 
+    private void RegisterLabelQueueStorageAndMarkerTypes()
+    {
         Register<AvipLabel, AvipLabelMetaData>();
         // Types in sub-namespaces of Panther.Core.Model need the Model. prefix, because the using
         // directive does not bring nested namespaces into scope.
